Screens that show a reward or a purchase need the top panel to keep its old numbers until they are ready to reveal the new ones. The presenter already has an internal notion of view updates being off, but nothing outside can switch it, and a rating change would still rewrite the status label. Please let callers turn view updates off and on through `SetEnableViewUpdates(bool enable)`. While off, money, skill points and player status stay as displayed. Turning updates back on must bring all of them to the player's current state. Panels that never use it must behave as before.

The presenter has a private flag, `isViewUpdatesEnabled`, which starts as true. Its comment says that money and skill point events are ignored when it is false, while rating and recruit events do not check it. So the idea of a frozen panel exists, but the flag is private and has no switch beside `SetEnableInput`, the one similar control offered to callers. A screen that wants to hold the old gold amount until its own reveal has no way to ask for that.

Making the flag public would be the shortest route, and it would be wrong. An ignored event is lost: the handler returns and remembers nothing. If a caller set the flag to false, let a money change pass and set it back to true, the panel would keep the stale amount until the next money event came along. Switching updates on therefore has to include a catch-up, which calls for a method rather than a bare field or auto-property. I name it `SetEnableViewUpdates`, after `SetEnableInput`, with the same single `enable` parameter.

For the catch-up I read the player's current balances and skill points instead of queueing the skipped events. Only the latest state matters to a label, and replaying a queue would show intermediate values that the caller wanted hidden. I pass true as the last argument of `UpdateResourceValue`, because these are changes to values already on display and not a first fill. That argument probably controls whether the view animates the change; how the view treats an unchanged value with true still has to be checked, though I expect it to be harmless.

The rating handler is the other half of the gap. `Player_GameRatingUpdated` goes straight to the rank lookup and writes the label, whatever the flag says. With updates off, the money would stand still while the rating and rank next to it moved, which gives away half of the result. I put the same check at the top of that handler and move the lookup and label write into `UpdatePlayerStatus`, so that the catch-up can use it without calling an event handler by hand.

Take a player with 100 real money. Updates are switched off, the balance goes to 150 and then to 120, and updates are switched on. Today a caller cannot ask for this, so the panel is given 150 and then 120 as the events come in. With the new method both events are ignored, and the view gets one call for gold with 120. Likewise, if the rating goes from 1000 to 1040 while the flag is false, the present handler writes 1040 at once; the new one leaves the label at 1000 until the catch-up writes 1040 with its rank.

Repeated calls need care. Calling with the value already in force returns early, so a second "on" does not send the values to the view again. The switch is a plain boolean and not a counter: if two screens hold the panel at once, the first to release it releases it for both. That matches the simplicity of the flag, and nesting can come later if someone needs it. Since the catch-up uses the cached player, the method belongs after Awake, and its comment says so.

Recruit events stay outside the switch, since the flag's comment already leaves them out and the new method concerns displayed values, not input. Room upgrades and the shop popup use the presenter through `Depth`, `IsVisible`, `Show` and `Hide`; none of those change, and with the flag starting as true every event is handled as it is now. The comments on the class and the flag do need to follow the new behaviour.

A test should pin down that money, skill point and rating changes made while updates are off do not reach the view, that switching on sends the latest gold, cash, skill points and status once each, and that switching on twice sends nothing the second time. One more case should confirm that a presenter whose switch is never touched still updates the label on every rating event.

@@ -2,7 +2,8 @@
  * Keeps the top panel view in sync with the player. Awake caches the player and the required
  * UIPanel and applies the default visibility; OnEnable and OnDisable add and remove the
  * view-button and player-event handlers; Start fills every value once. After that, changes arrive
- * through player events, and the view's buttons open the settings, shop and leaderboards popups.
+ * through player events, which SetEnableViewUpdates can hold back and later catch up on. The
+ * view's buttons open the settings, shop and leaderboards popups.
  */
 using UnityEngine;
 
@@ -29,8 +30,8 @@
     private UIPanel panel;
 
     /// <summary>
-    /// When this is false, money and skill point events are ignored; rating and recruit events do
-    /// not check it.
+    /// When this is false, money, skill point and rating events are ignored; recruit events do
+    /// not check it. Switched by <see cref="SetEnableViewUpdates"/>.
     /// </summary>
     private bool isViewUpdatesEnabled = true;
 
@@ -84,6 +85,30 @@
     protected void OnDisable()
     {
         RemoveEventHandlers();
+    }
+
+    /// <summary>
+    /// Holds the displayed money, skill points and player status while disabled. Enabling again
+    /// brings them to the player's current state, so it can only be used after Awake.
+    /// </summary>
+    public void SetEnableViewUpdates(bool enable)
+    {
+        if (isViewUpdatesEnabled == enable)
+        {
+            return;
+        }
+
+        isViewUpdatesEnabled = enable;
+        if (!enable)
+        {
+            return;
+        }
+
+        // Events ignored in the meantime are not replayed; only the latest values are shown.
+        topPanelView.UpdateResourceValue(PlayerResourceType.Gold, player.Money.Real, true);
+        topPanelView.UpdateResourceValue(PlayerResourceType.Cash, player.Money.Virtual, true);
+        topPanelView.UpdateResourceValue(PlayerResourceType.SkillPoints, player.SkillPoints, true);
+        UpdatePlayerStatus();
     }
 
     public void SetEnableInput(bool enable)
@@ -202,7 +227,18 @@
     
     private void Player_GameRatingUpdated()
     {
-        // The same rank lookup as in UpdateView is repeated on every rating change.
+        if (!isViewUpdatesEnabled)
+        {
+            return;
+        }
+
+        UpdatePlayerStatus();
+    }
+
+    private void UpdatePlayerStatus()
+    {
+        // The same rank lookup as in UpdateView is repeated on every shown rating change and when
+        // view updates are enabled again.
         GameConfigProvider gameConfigProvider = new GameConfigProvider();
 
         var newGameRating = player.GameRating;
